Vehicles always drive on the right. Spawn offsets put the car to the right of the tile centre, turn targets and corner points use the right-hand lane, and only left turns yield at a crossing. Levels or regions that use left-hand traffic cannot be represented without rewriting the movement code. I want a single game-wide option that mirrors traffic to the left-hand side. Cars should spawn in the left lane, curve into the left lane at crossings, and yield on right turns instead of left ones. When the option is off, behaviour must stay exactly as it is today.

Today the lane side is hard-coded through the sign of roadOffset. SetInitPositionOffset shifts a FRONT-heading car by +roadOffset on x. It shifts a BACK-heading car by -roadOffset on x, a RIGHT-heading car by -roadOffset on z and a LEFT-heading car by +roadOffset on z. Each of these is the right-hand side of the heading. TurnVehicle follows the same convention for its target points, for example (roadOffset, 0, turnWidth) for FRONT. It also uses it for the lane corner it passes through. The give-way rule is a second part of the same assumption. Each case sets isGiveWay for exactly one incoming direction, the one whose turn crosses the oncoming lane under right-hand traffic: LEFT to BACK, BACK to RIGHT, RIGHT to FRONT and FRONT to LEFT. Left-hand traffic cannot be had by negating roadOffset alone, because the give-way rule would still pick the wrong turns.

I want one switch for the whole road network rather than a per-car inspector value. Mixed lane sides on the same roads would make cars meet head-on and would make the give-way logic meaningless. The file already keeps game-wide vehicle settings as public statics, such as blockLayerMask, which is widened at runtime elsewhere in the program. A public static bool isLeftHandTraffic, defaulting to false, fits that pattern. Subclasses keep calling SetInitPositionOffset and TurnVehicle exactly as they do now.

For the geometry I add a protected read-only property laneOffset. It returns roadOffset normally and -roadOffset when isLeftHandTraffic is set. I keep roadOffset itself untouched. It is public, and other vehicle classes probably read it as the half road width. Turning it into a signed value would silently change their meaning. The property lets only the places that depend on the lane side switch sign.

SetInitPositionOffset then only needs each roadOffset replaced by laneOffset with the same sign as before. BACK becomes (-laneOffset, 0, 0), RIGHT (0, 0, -laneOffset), FRONT (laneOffset, 0, 0) and LEFT (0, 0, laneOffset). With the default roadOffset of 6, a FRONT spawn still moves +6 on x when the flag is off. With the flag on it moves -6, which is the left of a car facing +z. The comment above that switch currently says the car is shifted to the right of the tile centre and gives the +6 example. It has to name the lane instead and give both results.

TurnVehicle needs more care, because its corner point mixes two lanes. A short, non-crossing turn passes through the point where the incoming lane meets the target lane. I worked out each case by hand.

For BACK under right-hand traffic, the short turn comes from heading RIGHT along z = -6 and ends on x = -6, so the corner is (-6, -6). Under left-hand traffic the short turn into BACK comes from heading LEFT. A car facing -x keeps left at z = -6 and ends on x = +6, so the corner is (+6, -6). The target-lane coordinate flips while the other coordinate stays, so BACK uses (-laneOffset, 0, -roadOffset).

The same reasoning gives the other three cases. RIGHT uses (roadOffset, 0, -laneOffset), FRONT uses (laneOffset, 0, roadOffset) and LEFT uses (-roadOffset, 0, laneOffset). Each target point becomes the old target with roadOffset replaced by laneOffset. For every case, when the flag is off, laneOffset equals roadOffset, so each expression is literally the old one.

The give-way condition becomes prevDirection == (isLeftHandTraffic ? X : Y). Y is today's direction. X is the heading from which turning into the current direction is a right turn. For BACK that is RIGHT, since a car facing +x has -z on its right. For RIGHT it is FRONT, for FRONT it is LEFT and for LEFT it is BACK. Those turns cross the oncoming lane when traffic keeps left. They keep the crossing centre as the middle point and keep the existing wait on IsVehicleInPosition and the slower turn speed. I considered moving the give-way rule into a separate helper. Keeping it inline leaves each case readable on its own, matching how the switch is written now. The long comment above the switch describes the right-hand lane and lists only the left turns, so it is rewritten to cover both sides.

Here is one turn traced both ways. A car heading FRONT turns LEFT with roadOffset 6 and turnWidth 20. Today it gives way, and its curve runs through the crossing centre to (-20, 0, 6) relative to the centre. With the flag on, it starts in the x = -6 lane and does not give way. It curves through (-6, 0, -6) to (-20, 0, -6), which is the left lane of a car facing -x. The mirror case runs FRONT to RIGHT. Today it is a short turn through (6, 0, -6) to (20, 0, -6). With the flag on it gives way, waits until the crossing centre is clear, and curves through the centre to (20, 0, 6).

Straight-through passes, where prevDirection equals curDirection, stay straight under both settings. For BACK with the flag on, start, corner and target all lie on x = +6, so the Bezier degenerates to a line, just as it does on x = -6 today.

Some things stay outside this change. IsBlockInFront, the vehicle rays and the missile helpers are lane-independent, so nothing there moves. Toggling the flag while cars are already on the road would leave them in the old lanes, and their next turn would swing across the road. The documentation on the static says to set it before vehicles spawn. Subclasses such as the hostile vehicles or the army probably place themselves by their own arithmetic on roadOffset. Whether they need the same treatment still has to be checked, but their calls into this class keep compiling and behave as before with the default. The class header and the laneOffset property comment gain a short mention of the option, so the documented lane convention is not left describing only the right-hand side.

A test should pin down several things. With the flag off, SetInitPositionOffset and the TurnVehicle targets, corners and isGiveWay must match today's values for all sixteen prev/cur pairs. With it on, a FRONT spawn must land at -roadOffset on x with yaw 0. RIGHT to BACK must give way while LEFT to BACK does not. The BACK corner must be (roadOffset, 0, -roadOffset) from the crossing centre.

@@ -5,7 +5,8 @@
  * player. Awake derives the ray lengths, the explode radius and the headstock point from the box
  * collider, so every raycast helper depends on Awake having run first. The TurnVehicle coroutine
  * moves the car along a curve through an intersection, and Explode and the empty virtual Despawn
- * and ResetData are the hooks that subclasses extend.
+ * and ResetData are the hooks that subclasses extend. Lanes are on the right of the road unless
+ * isLeftHandTraffic is set, which mirrors spawn offsets, turn curves and the give-way rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     protected float turnOffset;         // turn threshold 
     [HideInInspector]
     public float roadOffset = 6.0f;     // half road width (6)
+    // signed lane offset: roadOffset when traffic keeps right, -roadOffset when it keeps left
+    protected float laneOffset {
+        get { return isLeftHandTraffic ? -roadOffset : roadOffset; }
+    }
     protected float width = 4.0f;       // vehicle width + 2.0f
     protected float halfLength;         // vehicle length/2 + 2.0f
     private float rayLength = 5.0f;     // side ray length from car
@@ -39,6 +44,11 @@
     /// Forward checks stop for buildings and ornaments as well as for other vehicles.
     /// </summary>
     public static int blockLayerMask = PlayerController.buildingOrnamentLayerMask | vehicleLayerMask;
+    /// <summary>
+    /// Moves all traffic to the left-hand lanes when set: cars spawn on the left of the road and
+    /// right turns, not left turns, give way at crossings. Set it before vehicles spawn.
+    /// </summary>
+    public static bool isLeftHandTraffic = false;
     protected bool isHostile = false;
 
     protected Tile prevTile;
@@ -378,53 +388,55 @@
         bool isGiveWay = false;
 
         // Each target lies turnWidth past the centre in the new direction, shifted roadOffset into
-        // the lane on the right of the car. Left turns (from LEFT to BACK, BACK to RIGHT, RIGHT to
-        // FRONT and FRONT to LEFT) cross the oncoming lane. For these the crossing centre serves
-        // as the curve's middle point and the car must give way; other turns use a corner point of
-        // the lane.
+        // the driving lane, which is on the right of the car by default and on its left when
+        // isLeftHandTraffic is set. Turns toward the far side of the road cross the oncoming lane:
+        // left turns (from LEFT to BACK, BACK to RIGHT, RIGHT to FRONT and FRONT to LEFT) in
+        // right-hand traffic, right turns (from RIGHT to BACK, FRONT to RIGHT, LEFT to FRONT and
+        // BACK to LEFT) in left-hand traffic. For these the crossing centre serves as the curve's
+        // middle point and the car must give way; other turns use a corner point of the lane.
         switch (curDirection) {
             case Direction.BACK:
-                targetPos = intersectionPos + new Vector3(-roadOffset, 0, -turnWidth);
+                targetPos = intersectionPos + new Vector3(-laneOffset, 0, -turnWidth);
                 targetRotation = 180;
-                if (prevDirection == Direction.LEFT) {
+                if (prevDirection == (isLeftHandTraffic ? Direction.RIGHT : Direction.LEFT)) {
                     isGiveWay = true;
                     midPos = intersectionPos;
                 } else {
-                    midPos = intersectionPos + new Vector3(-roadOffset, 0, -roadOffset);
+                    midPos = intersectionPos + new Vector3(-laneOffset, 0, -roadOffset);
                 }
                 break;
 
             case Direction.RIGHT:
-                targetPos = intersectionPos + new Vector3(turnWidth, 0, -roadOffset);
+                targetPos = intersectionPos + new Vector3(turnWidth, 0, -laneOffset);
                 targetRotation = 90;
-                if (prevDirection == Direction.BACK) {
+                if (prevDirection == (isLeftHandTraffic ? Direction.FRONT : Direction.BACK)) {
                     isGiveWay = true;
                     midPos = intersectionPos;
                 } else {
-                    midPos = intersectionPos + new Vector3(roadOffset, 0, -roadOffset);
+                    midPos = intersectionPos + new Vector3(roadOffset, 0, -laneOffset);
                 }
                 break;
 
             case Direction.FRONT:
-                targetPos = intersectionPos + new Vector3(roadOffset, 0, turnWidth);
+                targetPos = intersectionPos + new Vector3(laneOffset, 0, turnWidth);
                 targetRotation = 0;
-                if (prevDirection == Direction.RIGHT) {
+                if (prevDirection == (isLeftHandTraffic ? Direction.LEFT : Direction.RIGHT)) {
                     isGiveWay = true;
                     midPos = intersectionPos;
                 } else {
-                    midPos = intersectionPos + new Vector3(roadOffset, 0, roadOffset);
+                    midPos = intersectionPos + new Vector3(laneOffset, 0, roadOffset);
                 }
                 break;
 
             case Direction.LEFT:
-                targetPos = intersectionPos + new Vector3(-turnWidth, 0, roadOffset);
+                targetPos = intersectionPos + new Vector3(-turnWidth, 0, laneOffset);
                 targetRotation = 270;
 
-                if (prevDirection == Direction.FRONT) {
+                if (prevDirection == (isLeftHandTraffic ? Direction.BACK : Direction.FRONT)) {
                     isGiveWay = true;
                     midPos = intersectionPos;
                 } else {
-                    midPos = intersectionPos + new Vector3(-roadOffset, 0, roadOffset);
+                    midPos = intersectionPos + new Vector3(-roadOffset, 0, laneOffset);
                 }
                 break;
         }
@@ -503,26 +515,27 @@
         Vector3 offset = Vector3.zero;
         float rotation = 0;
 
-        // Sets the heading's yaw and shifts the car by roadOffset to the right of the tile centre;
-        // FRONT gives yaw 0 and +6 on x.
+        // Sets the heading's yaw and shifts the car by roadOffset from the tile centre into its
+        // lane, to the right of the heading or to the left in left-hand traffic; FRONT gives yaw 0
+        // and +6 on x, or -6 on x when isLeftHandTraffic is set.
         switch (direction) {
             case Direction.BACK:
-                offset = new Vector3(-roadOffset, 0, 0);
+                offset = new Vector3(-laneOffset, 0, 0);
                 rotation = 180;
                 break;
 
             case Direction.RIGHT:
-                offset = new Vector3(0, 0, -roadOffset);
+                offset = new Vector3(0, 0, -laneOffset);
                 rotation = 90;
                 break;
 
             case Direction.FRONT:
-                offset = new Vector3(roadOffset, 0, 0);
+                offset = new Vector3(laneOffset, 0, 0);
                 rotation = 0;
                 break;
 
             case Direction.LEFT:
-                offset = new Vector3(0, 0, roadOffset);
+                offset = new Vector3(0, 0, laneOffset);
                 rotation = 270;
                 break;
         }
